When the ROM panel is set up with a starting step outside the allowed range, the value is quietly pulled back to the limit, but the bar and label have already been drawn from the bad number, so the display disagrees with the stored step. Such a start should be reported in the console with enough detail to trace it, and the display should match the step actually in use.

Setup stores the starting step, calls SetROMBarSize and UpdateTextDisplay, and only then compares value with MinValue and MaxValue. An out-of-range start is corrected inside those comparisons, after the drawing has happened, and nothing draws again afterwards in Setup. So there are two faults with one cause: the correction comes too late to reach the screen, and it leaves no trace that a caller supplied a bad number.

Take a starting step of 7, with the limits at 0 and 5. Today the bar and label are refreshed while value is 7, then value becomes 5 and the increase button is disabled. The panel is left showing a step that the setter does not hold. With -2 the same happens at the other end: the display is drawn from -2 and value ends at 0. Once the clamp comes first, 7 gives a warning that names 7, the range 0 to 5 and the 5 used instead, and both display calls then run with value at 5. For -2 the warning names 0 as the replacement and the display is drawn from 0. A start of 3 passes through untouched and silent.

I could simply call the two display methods again after the existing correction, but that draws twice and still hides the bad input. Throwing is too harsh: ROMController sets up its ML and AP setters one after the other, so an exception from the first would stop the second from being set up, where today the panel recovers. A warning keeps that recovery. It includes the object's name and passes the component as context, since two setters share this code and a message without either would not say which one got the bad number. With the clamp done up front, the two branches below only need to decide which button to disable, and their assignments to value become redundant.

The limits themselves count as valid, so 0 and 5 must not warn, though they still disable the matching button. A step strictly inside the range still leaves both buttons' interactable state alone, and I keep that as it is, along with its comment. I also don't notify the controller about the correction: Setup makes no such call in this part today, and the array the controller passes from probably still holds the original number, which is one more reason for the warning to state it. Repeated setups with the same bad number will warn each time, which seems fair.

A test should run Setup with 7 and with -2, expect one warning each, and check that value, the label and the bar height equal those from starting at 5 and at 0. It should also check that 0, 3 and 5 log nothing, and that the button at a limit is disabled. The comment on the step range should mention the new behaviour too.

@@ -25,7 +25,8 @@
         [NonSerialized] public int value;
 
         /// <summary>
-        /// Steps run from 0 to 5.
+        /// Steps run from 0 to 5. A starting step outside that range is reported as a warning and
+        /// replaced by the nearest limit.
         /// </summary>
         private const int MinValue = 0;
         private const int MaxValue = 5;
@@ -47,19 +48,30 @@
             _valuePerStep = valuePerStep;
             _unitSuffix = unitSuffix;
 
+            // Out-of-range start values are reported and clamped before anything is drawn, so the
+            // bar and label always match the step that is actually in use.
+            int clampedValue = Mathf.Clamp(value, MinValue, MaxValue);
+            if (clampedValue != value)
+            {
+                // The object name and context show which setter received the bad value.
+                Debug.LogWarning(
+                    $"{nameof(ROMSetter)} on '{name}': starting step {value} is outside the range " +
+                    $"{MinValue} to {MaxValue}, using {clampedValue} instead.",
+                    this);
+                value = clampedValue;
+            }
+
             SetROMBarSize();
             UpdateTextDisplay();
 
-            // Out-of-range start values are clamped and the matching button is disabled; a value
-            // strictly inside the range leaves both buttons' interactable state as it was.
+            // At a limit the matching button is disabled; a value strictly inside the range leaves
+            // both buttons' interactable state as it was.
             if (value <= MinValue)
             {
-                value = MinValue;
                 _decreaseButton.interactable = false;
             }
             else if (value >= MaxValue)
             {
-                value = MaxValue;
                 _increaseButton.interactable = false;
             }
         }
